The loopback GPS device in the GPS tests can only ever send the one fixed GGA sentence, which reports five satellites. So the end-to-end checks, device to LocationManager and device to frmMain's status bar, only ever see the count 5. A count that is parsed wrongly, or one that lands in the "poor reception" band, would go unnoticed end to end; only the reflection calls to setGPSPanel cover those. Tests should be able to choose the satellite count the simulated device sends. The reported count and the status bar tooltip should then be checked for several counts.

Today StartDevice takes only a port. Its writer thread always encodes the GGA constant and writes it every 200 ms, so every client of every simulated device receives the same sentence. That sentence's satellite field reads 05. TestGpsOnSocketDeviceReportsSatellites therefore waits for satellites == 5, and StatusBarInAutoUsesTheSavedDeviceFirst waits for the tooltip "GPS Connected: Number of Satellites 5". Neither can be asked about any other number.

The gap is real. StatusBarGpsToolTipFollowsSatellites covers the other tooltip texts, but only by invoking the private setGPSPanel through reflection with hand-picked accuracies. Nothing checks that a sentence carrying three satellites, or eight, travels through the socket, the parser, the Location event's getAccuracy and the form's GPS timer to the matching text. A parser that reads the field as a fixed "05", or mixes it up with the fix quality or the HDOP field next to it, would still pass every test in the file.

The smallest way to let tests vary the data is to let StartDevice take the sentence to serve. I give it a second parameter that defaults to GGA, so the existing calls StartDevice(0) and StartDevice(10110) keep serving exactly what they serve now. The writer lambda captures the parameter instead of the constant. Because GGA is a const string, it is a legal default value.

A sentence also has to be built. Writing out literal sentences for each count would mean working out an NMEA checksum by hand for each one, and a wrong checksum would make the test fail for a reason unrelated to what it checks. So I add a small helper, Gga(int satellites). It assembles the same fields as the fixed sentence, with the time, position, fix quality 1, HDOP 1.0 and altitude 10.0, and formats the satellite count with "00". It XORs every character between the '$' and the '*' and appends the result as two upper-case hex digits, followed by "\r\n". That is the standard NMEA rule, so the helper produces valid sentences whatever the count. I leave the GGA constant itself untouched. The existing tests keep sending it byte for byte, and I make no claim about it beyond what they already rely on.

I considered replacing GGA with Gga(5) everywhere, since the two should describe the same data. That would silently change what the existing tests send, and any difference in the checksum character would change what they prove. Keeping the constant as the default avoids that.

For the LocationManager path I pull the body of TestGpsOnSocketDeviceReportsSatellites into a private static helper. It takes the sentence and the expected count. It starts the device on port 0 with that sentence, subscribes the handler, activates the socket device and asserts isGPSActive. It then waits up to 3000 ms for satellites == expected, and keeps the same finally that unsubscribes, stops GPS and stops the listener. The existing Fact becomes a call with GGA and 5, so its assertions are unchanged. A new Theory runs the helper with Gga(count) for 3, 8 and 12. Three sits below the five the fixed sentence gives, eight is a plain mid-range count, and twelve is a count with no leading zero, whose two digits differ. That catches a parser that reads only one character of the field.

The status bar path gets the same treatment. StatusBarInAutoUsesTheSavedDeviceFirst becomes a call to a helper that takes the sentence and the expected tooltip. The helper keeps all of the current body: it saves the four Mapping settings, writes Auto with the socket device on the listener's port, shows the form, waits on toolStripStatusLabelGPS, and restores the settings, stops GPS and stops the device in finally. The existing test passes GGA and "GPS Connected: Number of Satellites 5", so its check is identical. A new Theory runs the helper twice. With Gga(3) it expects "GPS Detected. Poor Reception.", and with Gga(8) it expects "GPS Connected: Number of Satellites 8". Those texts are exactly what StatusBarGpsToolTipFollowsSatellites already pins for accuracies 3 and 8 when GPS is enabled. The new cases therefore rest on mapping behaviour the file already asserts; they only add the live path in front of it.

One example shows the difference. Today, whatever a test wants, the device writes the sentence whose seventh field is 05. The handler sees getAccuracy() == 5, and the form shows "GPS Connected: Number of Satellites 5". With the change, StartDevice(0, Gga(3)) writes a sentence whose seventh field is "03", followed by a checksum computed over that exact body. If the parser is right, the handler sees 3. Through the Auto path the form calls setGPSPanel with 3 and shows "GPS Detected. Poor Reception." A second example: Gga(12) writes "12" in that field. A parser that took only the last character would report 2, and the Theory case for 12 would time out after 3000 ms instead of passing.

I also thought about zero satellites, which would reach the "No signal" text. A sentence with fix quality 1 and zero satellites is contradictory. How LocationManager treats fix quality 0 is something I would have to check first. I leave it out rather than guess at behaviour the file does not already pin.

The Theory cases share LocationManager, which is a singleton also used by frmMain's timer. The class is in the "frmMain" collection, so xunit runs these tests one after another. Each helper invocation stops GPS and its own listener in finally, so every case leaves the manager idle, just as the current tests do. Every case uses port 0, so there is no clash between cases, unlike the auto-search test, which has to own 10110.

The writer thread's captured parameter also needs care. The lambda closes over the sentence argument of the StartDevice call that created it. Each listener therefore keeps serving its own sentence even while another test starts a different device. Encoding it with Encoding.ASCII is safe because Gga only produces ASCII.

Some comments become false and need mending. The file header says StartDevice serves the fixed GGA sentence to every client. The StartDevice summary says every client gets the GGA sentence. The comment in the satellites test ties the count to 5 through the GGA sentence, and the Auto test says five satellites in the tooltip prove the saved device was used. Each of these now has to describe the chosen sentence and the expected value instead. The comment at the GGA constant about the field reading 05 stays true for the constant.

Nothing outside the file depends on these private helpers, and no test name changes. The only visible effect is more test cases: three new satellite-count runs and two new status bar runs, all against the same loopback device setup.

@@ -1,6 +1,7 @@
 /*
  * Exercises LocationManager's GPS against a socket device simulated on loopback. StartDevice
- * serves the fixed GGA sentence to every client, SocketDeviceId picks the supported device
+ * serves a GGA sentence to every client, the fixed one unless a test passes its own, and Gga
+ * builds one with a chosen satellite count and its checksum. SocketDeviceId picks the supported device
  * configured by port, and Port reads back the port the listener got. The tests activate that
  * device directly, against a dead port, through GPSScanner's auto search and through frmMain's
  * status bar with saved Auto settings. They then drive the private setGPSPanel with fixed values.
@@ -31,8 +32,24 @@
         /// </summary>
         private const string GGA = "$GPGGA,003927.00,3900.0000,N,07700.0000,W,1,05,1.0,10.0,M,0.0,M,,*7E\r\n";
 
-        /// <summary>A GPS device on a loopback port: every client gets the GGA sentence five times a second.</summary>
-        private static TcpListener StartDevice(int port)
+        /// <summary>
+        /// A GGA sentence like the fixed one but reporting the given number of satellites, with the
+        /// NMEA checksum (the XOR of every character between '$' and '*') computed for it.
+        /// </summary>
+        private static string Gga(int satellites)
+        {
+            string body = "GPGGA,003927.00,3900.0000,N,07700.0000,W,1," + satellites.ToString("00") + ",1.0,10.0,M,0.0,M,,";
+            int checksum = 0;
+            foreach (char ch in body)
+                checksum ^= ch;
+            return "$" + body + "*" + checksum.ToString("X2") + "\r\n";
+        }
+
+        /// <summary>
+        /// A GPS device on a loopback port: every client gets the given sentence, GGA unless another
+        /// is passed, five times a second.
+        /// </summary>
+        private static TcpListener StartDevice(int port, string sentence = GGA)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
@@ -49,7 +66,7 @@
                         {
                             try
                             {
-                                byte[] line = Encoding.ASCII.GetBytes(GGA);
+                                byte[] line = Encoding.ASCII.GetBytes(sentence);
                                 while (true)
                                 {
                                     // A write fails once the client closes its end, and the empty
@@ -91,12 +108,32 @@
         [Fact]
         public void TestGpsOnSocketDeviceReportsSatellites()
         {
+            // The fixed GGA sentence should make the count 5.
+            AssertSatellitesReported(GGA, 5);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(8)]
+        [InlineData(12)]
+        public void TestGpsReportsTheSatelliteCountTheDeviceSends(int count)
+        {
+            // 12 is the first count whose two digits differ, so the whole field must be read.
+            AssertSatellitesReported(Gga(count), count);
+        }
+
+        /// <summary>
+        /// Activates the socket device serving the given sentence and waits for the Location event
+        /// to report the expected satellite count.
+        /// </summary>
+        private static void AssertSatellitesReported(string sentence, int expected)
+        {
             // Port 0 lets the system choose a free port, which Port reads back.
-            TcpListener device = StartDevice(0);
+            TcpListener device = StartDevice(0, sentence);
             LocationManager manager = LocationManager.GetInstance();
             int satellites = -1;
-            // Location reports the satellite count through getAccuracy, and the GGA sentence
-            // should make it 5.
+            // Location reports the satellite count through getAccuracy, and the sentence should
+            // make it the expected count.
             LocationEventHandler handler = (s, e) => satellites = e.Location.getAccuracy();
             manager.Location += handler;
             try
@@ -105,7 +142,7 @@
                 // fix has been asserted.
                 manager.ActivateGPS(SocketDeviceId(), "", Port(device));
                 Assert.True(manager.isGPSActive());
-                Assert.True(Forms.WaitFor(() => satellites == 5, 3000));
+                Assert.True(Forms.WaitFor(() => satellites == expected, 3000));
             }
             finally
             {
@@ -157,7 +194,26 @@
         [Fact]
         public void StatusBarInAutoUsesTheSavedDeviceFirst()
         {
-            TcpListener device = StartDevice(0);
+            // Five satellites in the tooltip show that the saved socket device was used.
+            AssertStatusBarInAuto(GGA, "GPS Connected: Number of Satellites 5");
+        }
+
+        [Theory]
+        [InlineData(3, "GPS Detected. Poor Reception.")]
+        [InlineData(8, "GPS Connected: Number of Satellites 8")]
+        public void StatusBarInAutoFollowsTheDeviceSatellites(int count, string tip)
+        {
+            // The same texts setGPSPanel gives for these accuracies, reached here from the device.
+            AssertStatusBarInAuto(Gga(count), tip);
+        }
+
+        /// <summary>
+        /// Saves Auto settings for the socket device serving the given sentence, shows frmMain and
+        /// waits for the GPS status label to carry the expected tooltip.
+        /// </summary>
+        private static void AssertStatusBarInAuto(string sentence, string tip)
+        {
+            TcpListener device = StartDevice(0, sentence);
             string[] keys = { "gpsType", "gpsDevice", "gpsDeviceConfig", "gpsDeviceValue" };
             // Auto mode with the socket device saved on this listener's port, which the form must
             // try first.
@@ -176,8 +232,9 @@
                     // them.
                     form.Show();
                     ToolStripStatusLabel gps = Forms.Field<ToolStripStatusLabel>(form, "toolStripStatusLabelGPS");
-                    // Five satellites in the tooltip show that the saved socket device was used.
-                    Assert.True(Forms.WaitFor(() => gps.ToolTipText == "GPS Connected: Number of Satellites 5"));
+                    // The tooltip for the device's satellite count shows that the saved socket
+                    // device was used.
+                    Assert.True(Forms.WaitFor(() => gps.ToolTipText == tip));
                 }
                 finally
                 {
